When the control and bulk serial ports are checked during setup, the findings only go out as error reports or an exception. Afterwards the rest of the application cannot ask how the check went: whether it was skipped, broke off halfway, passed, or found something wrong, and what. A status or service screen therefore cannot show the state of the ports, or advise the operator to swap them. Please make the outcome of the most recent check readable from the motherboard object, including whether swapped ports are a plausible cause. The check itself, its messages and its exception should stay as they are.

VerifySerialPorts makes up to four observations. It compares the control echo with what was sent, looks at whether data came in on the configured bulk port during that control test, compares the bulk echo, and finally looks at whether the bulk port delivered anything at all. The first failure throws; the other three go to Utils.ReportError and the method carries on. Nothing is stored, so once the method returns, a healthy pair of ports and a pair with two reported problems look the same to any other code.

There is also a third outcome that is easy to miss. When BuildTime is on or before 30 March 2012 the method writes a trace line and returns without testing anything. Someone who sees no error could take that for a pass. Whatever I expose has to keep "not checked" apart from "checked and fine", which rules out a plain boolean.

The problems can also occur together, because the checks after the control echo do not stop the method. An enum with one value per outcome would force me to pick a winner and drop the rest. I therefore use a flags enum, SerialPortCheckResults, with one bit per observation plus values for not performed, incomplete and passed. A list of message strings would be the other obvious candidate, but those texts are written for a person and contain port names, so calling code would end up searching in them.

The incomplete state matters because the method can be left early. The control echo mismatch throws, and the two synchronous echo commands can probably throw as well, for instance on a timeout. I set Incomplete right after bulkPortVerified is cleared and take it away only at the very end. Any exception in between then leaves a value that says the check did not finish, without a try block around the method. For a control echo mismatch the value is Incomplete plus ControlEchoFailed, which is 5, and the same SerialPortsConfigurationException still goes out.

Take two healthy ports. Today the method ends silently and leaves nothing behind. With the new lines LastSerialPortCheck goes to 1 at the start, no problem bit is added, and the last statement turns it into Passed, which is 2. Now take a bulk echo that returns 60 of the 100 bytes. Today there is one error report that mentions 100 and 60 and suggests swapping the ports. That report stays the same, but the property also goes from 1 to 17 and ends at 16, BulkEchoFailed.

Swapped ports need a closer look. If the control echo is intact but arrives through the port configured as bulk, bulkPortVerified is already true after the first test, so ControlDataOnBulkPort is set. That field is not cleared before the bulk test, so the later test on !bulkPortVerified cannot fire in the same run. BulkPortSilent thus means that nothing came from the bulk port during the whole check, not just during the bulk echo, and I word its comment that way. Clearing the field in between would sharpen the diagnosis, but it would also produce an extra error report where there is none today, so I leave it alone.

For the swap advice I add SerialPortsMayBeSwapped, which is true when any of the three problems is set whose message already recommends swapping. The failed control echo is left out, because its message gives no such advice. With the rule next to the result, a screen does not have to repeat the combination of bits, and it cannot drift away from what the error texts say.

The result must not outlive the connection it describes. Setup calls AttachChannel with deviceDetected and has SetupBulkPort as a separate step, so a later setup that ends up on the simulator probably never reaches the port check. Resetting to NotPerformed at the top of AttachChannel covers that. I also set NotPerformed in the branch for old builds, so that VerifySerialPorts is right by itself whatever ran before it.

Each problem bit is set before the matching ReportError or throw. If reporting shows a dialog, or code reacting to the error reads the property, the finding is already there. The final statement computes its value in one assignment, so another thread does not briefly read 0 and conclude that no check took place. I do not raise a change notification: the value is meant to be read after setup, and a screen that wants live updates can be dealt with when it exists.

A test should pin down the values for an old build (0), a clean run (2), a control echo mismatch (5, with the exception still thrown), a short bulk echo (16) and control data on the bulk port with a good bulk echo (8). It should also confirm that the swap advice is false for the first three and true for the last two, and that attaching a channel again brings the value back to 0.

@@ -18,6 +18,27 @@
 
 namespace WELRORA.CoreCondorSigma {
 	/// <summary>
+	/// Outcome of the check of the control and bulk serial ports; several problems can be set at the same time.
+	/// </summary>
+	[Flags]
+	public enum SerialPortCheckResults {
+		/// <summary>The ports were not checked, for example because the simulator is used or the build is too old.</summary>
+		NotPerformed = 0,
+		/// <summary>The check was started but did not reach its end.</summary>
+		Incomplete = 1,
+		/// <summary>The check was finished without finding a problem.</summary>
+		Passed = 2,
+		/// <summary>The control port did not echo the data that was sent.</summary>
+		ControlEchoFailed = 4,
+		/// <summary>Data arrived from the bulk port while the control port was tested.</summary>
+		ControlDataOnBulkPort = 8,
+		/// <summary>The bulk port did not echo the data that was sent.</summary>
+		BulkEchoFailed = 16,
+		/// <summary>No data arrived from the bulk port during the whole check.</summary>
+		BulkPortSilent = 32
+	}
+
+	/// <summary>
 	/// Core application class for CodorSigma.
 	/// Responsible for communication with the DSP board and the functional 'core' of the application.
 	/// </summary>
@@ -440,6 +461,18 @@
 		#endregion
 
 		#region Communication channels
+		/// <summary>
+		/// Outcome of the most recent check of the control and bulk serial ports.
+		/// </summary>
+		public SerialPortCheckResults LastSerialPortCheck { get; private set; }
+
+		/// <summary>
+		/// Returns whether the most recent check found a problem that swapped serial ports can explain.
+		/// </summary>
+		public bool SerialPortsMayBeSwapped {
+			get { return (LastSerialPortCheck & (SerialPortCheckResults.ControlDataOnBulkPort | SerialPortCheckResults.BulkEchoFailed | SerialPortCheckResults.BulkPortSilent)) != 0; }
+		}
+
 		internal void InjectMeasurementUnit(in IMuCommandParser muCommandParser) {
 			this.muCommandParser = muCommandParser;
 		}
@@ -452,6 +485,8 @@
 		/// Attaches the simulator (if no device was detected and the simulator is enabled) or the control serial port.
 		/// </summary>
 		private void AttachChannel(bool deviceDetected) {
+			// An outcome found on an earlier connection says nothing about the new one.
+			LastSerialPortCheck = SerialPortCheckResults.NotPerformed;
 			Settings settings = Settings.Default;
 			// The simulator is tried only when no device was detected; a TimeoutException leaves
 			// channel null so that the serial port below can take over.
@@ -508,6 +543,7 @@
 			// Builds with a BuildTime on or before requiredBuildTime skip the whole port check.
 			if (BuildTime <= requiredBuildTime) {
 				Trace.WriteLine(string.Format(".. ignoring, required build verifying serial ports = {0}, this build is {1}", requiredBuildTime, BuildTime));
+				LastSerialPortCheck = SerialPortCheckResults.NotPerformed;
 				return;
 			}
 
@@ -515,30 +551,44 @@
 			// data arrives from the configured bulk port.
 			verifyBulkPort = true;
 			bulkPortVerified = false;
+			// Stays set when an exception ends the check early.
+			LastSerialPortCheck = SerialPortCheckResults.Incomplete;
 			Settings settings = Settings.Default;
 
 			byte[] controlData = GetSampleData(50);
 			SendCommandTestControlEchoDataSync(0u, controlData);
 			// A bad control echo throws. The bulk checks further down only report an error, so the
 			// check still carries on after them.
-			if (!Utils.CompareLists(controlData, testDataReceived))
+			if (!Utils.CompareLists(controlData, testDataReceived)) {
+				LastSerialPortCheck |= SerialPortCheckResults.ControlEchoFailed;
 				throw new SerialPortsConfigurationException("Control port does not echo data well");
+			}
 			testDataReceived = null;
 			// After the control echo, bulkPortVerified should still be false; if it is true, data
 			// came in on the bulk port instead, which suggests the ports are swapped.
-			if (bulkPortVerified)
+			if (bulkPortVerified) {
+				LastSerialPortCheck |= SerialPortCheckResults.ControlDataOnBulkPort;
 				Utils.ReportError(new SerialPortsConfigurationException(string.Format("Expected to receive data from {0}. Consider swapping {1} and {2} using Windows device manager", settings.SerialPortControl, settings.SerialPortControl, settings.SerialPortBulk)));
+			}
 
 			byte[] bulkData = GetSampleData(100);
 			SendCommandTestBulkEchoDataSync(0u, bulkData);
-			if (!Utils.TryArraysEqual(bulkData, testDataReceived))
+			if (!Utils.TryArraysEqual(bulkData, testDataReceived)) {
+				LastSerialPortCheck |= SerialPortCheckResults.BulkEchoFailed;
 				Utils.ReportError(new SerialPortsConfigurationException(string.Format("Bulk port does not echo data well, expected to receive {0} bytes but received {1} bytes. Consider swapping {2} and {3} using Windows device manager", bulkData.Length, testDataReceived?.Length ?? 0, settings.SerialPortControl, settings.SerialPortBulk)));
+			}
 			testDataReceived = null;
-			if (!bulkPortVerified)
+			if (!bulkPortVerified) {
+				LastSerialPortCheck |= SerialPortCheckResults.BulkPortSilent;
 				Utils.ReportError(new SerialPortsConfigurationException(string.Format("Expected to receive data from {0}. Consider swapping {1} and {2} using Windows device manager", settings.SerialPortBulk, settings.SerialPortControl, settings.SerialPortBulk)));
+			}
 
 			// verifyBulkPort is not reset when the control echo check throws.
 			verifyBulkPort = false;
+			// Still only Incomplete here means that none of the checks above found a problem.
+			LastSerialPortCheck = LastSerialPortCheck == SerialPortCheckResults.Incomplete
+				? SerialPortCheckResults.Passed
+				: LastSerialPortCheck & ~SerialPortCheckResults.Incomplete;
 		}
 
 		/// <summary>
